The approval list has no way to search. Every loaded item is shown under the important, open and approved headings. Once a user has many approvals, finding a particular one means scrolling through all three groups.

I want a search text that the page can bind to, plus a way to clear it. The list should then show only items whose title contains that text, ignoring case. Matching items keep their groups and newest-first order.

Changing the search must not fetch the items again. A search that matches nothing should show the usual "no data" placeholder instead of an empty screen. Clearing the search should bring back the full list.

Today `ConstructCollection` walks every entry in `AllItems`. It sorts each item into the important, open or approved bucket by `Bool1` and `Bool2`, orders each bucket by `PublishDate` descending, and publishes the non-empty buckets as `AllDocuments`. Nothing between loading and grouping lets the view narrow what is shown. The only inputs are the loaded items and their flags.

The loaded items are kept in `AllItems`, separate from the grouped result. That separation is the natural place to hang a filter. The raw list stays in memory after a load, so the groups can be rebuilt from it at any time. No new call to `ContentItemLoader` is needed.

I will add a bindable `SearchText` property. Its setter ignores a value equal to the current one and stores the new one through `Set`. It then calls `ConstructCollection` again, but only when `AllItems` is non-null and holds at least one item. That guard matters because `ShowNothing` sets `AllItems` to null when the user is not signed in or the load returned nothing. In those states the sign-in or empty-account placeholder must stay as it is while the user types. The guard also covers the constructor's empty list before the first load.

The filter itself is a small predicate, `MatchesSearch`. A null, empty or whitespace search lets everything through. Otherwise the trimmed text must appear in the item's `Title`, compared with `StringComparison.OrdinalIgnoreCase`. An item with a null title does not match a non-empty search. I apply the predicate with `Where` on the loop over `AllItems`. The bucket rules, the sorting and the group order stay exactly as they are.

I match on `Title` only, because this model already sets it, to `generic_nodata`, on the placeholder item. Other fields would be guesses about what the approval items carry. Matching happens before grouping, not against `AllDocuments`, because rebuilding from `AllItems` keeps one source of truth. It also means the grouping code never has to know about the search.

A search can exclude everything, and `all` would then be empty. Publishing an empty `AllDocuments` would leave a blank page, which looks like a failure. So when `all.Count` is zero, I add a placeholder group with an empty title. Its single item is titled with `generic_nodata` and flagged `IsNoDataItem`, the same as the placeholder a signed-in user with no items gets today. `SelectDocument` already ignores such items. The load path only reaches `ConstructCollection` when the list has at least one item, and the setter has the same condition. So an empty `all` can only come from the search.

Crucially, this path must not go through `ShowNothing`, because that nulls `AllItems`, and clearing the search could then never restore the list. I move the placeholder construction out of `ShowNothing` into a `CreatePlaceholderGroup(title)` helper. `ShowNothing` keeps its behaviour: it nulls `AllItems` and `Items`, picks `approval_need_signin` or an empty title as before, publishes one group and resets `IsLoading`. `ConstructCollection` uses the same helper without touching `AllItems`.

The search text survives reloads. `RefreshCollectionCommand`, `AppearingAsync` and `Reinstate` all end in `ConstructCollection` after a successful load, and that method now always applies the current filter. After an approval, `ApprovalItemModel` calls `Reinstate(false)` on this model, so the refreshed list keeps the user's search. I also add a `ClearSearchCommand` that sets `SearchText` to an empty string. It follows the style of `AppearingCommand`, so a clear button can bind to it without code-behind.

Take loaded items "Invoice March" with `Bool2`, "Holiday request" with neither flag, and "Invoice April" with `Bool1`. Today the page always shows important [Invoice March], open [Holiday request] and approved [Invoice April]. With `SearchText` "invoice", the list shows important [Invoice March] and approved [Invoice April], and the open group is left out because it is empty. With " HOLIDAY " it shows only open [Holiday request], since the text is trimmed and case is ignored. With "xyz" it shows one untitled group holding the `generic_nodata` placeholder. Setting the text back to empty, or running `ClearSearchCommand`, restores all three groups from the retained `AllItems`.

Tests should check these points:
- Filtering keeps group membership and the descending date order.
- A whitespace-only search behaves like no search.
- A no-match search yields the placeholder while `AllItems` keeps its items.
- Changing `SearchText` while `AllItems` is null leaves the sign-in placeholder alone.
- A reload with a search set returns filtered groups.

@@ -36,6 +36,32 @@
         set => Set(ref _allDocuments, value);
     }
 
+    private string _searchText;
+
+    /// <summary>
+    /// Narrows the grouped list to items whose title contains this text, ignoring case. An empty
+    /// value shows every item. Changing it regroups the loaded items without fetching them again.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value)
+            {
+                return;
+            }
+
+            Set(ref _searchText, value);
+
+            // When ShowNothing has cleared AllItems, the placeholder it shows is left in place.
+            if (AllItems != null && AllItems.Any())
+            {
+                ConstructCollection();
+            }
+        }
+    }
+
     private ContentItem _selectedContent;
 
     public ContentItem SelectedContent
@@ -72,6 +98,14 @@
     public override System.Windows.Input.ICommand RefreshCollectionCommand => new Command(async () =>
     {
         await LoadCollectionAsync();
+    });
+
+    /// <summary>
+    /// Empties SearchText, which shows every loaded item again.
+    /// </summary>
+    public Command ClearSearchCommand => new Command(() =>
+    {
+        SearchText = string.Empty;
     });
 
     public Command AppearingCommand => new Command(async () =>
@@ -168,6 +202,7 @@
     /// <summary>
     /// Bool1 is checked first, so an item with both flags set goes to approved. For example,
     /// A(Bool1), B(Bool2), C(neither) and D(both) give important [B], open [C] and approved [A, D].
+    /// Only items that pass the current SearchText are grouped.
     /// </summary>
     void ConstructCollection()
     {
@@ -175,7 +210,7 @@
         var openList = new System.Collections.ObjectModel.ObservableCollection<ContentItem>();
         var approved = new System.Collections.ObjectModel.ObservableCollection<ContentItem>();
 
-        foreach (var item in AllItems)
+        foreach (var item in AllItems.Where(MatchesSearch))
         {
             if (item.Bool1)
             {
@@ -214,6 +249,13 @@
             all.Add(new DocumentCollection(Translation["approval_list_approved"], approved));
         }
 
+        if (all.Count == 0)
+        {
+            // Only a search that matches nothing gets here, because an empty load goes through
+            // ShowNothing. The loaded items are kept so clearing the search brings them back.
+            all.Add(CreatePlaceholderGroup(string.Empty));
+        }
+
         AllDocuments = all;
     }
 
@@ -226,7 +268,19 @@
         AllItems = null;
         Items = null;
 
+        string title = !hasUserAccount ? Translation["approval_need_signin"] : string.Empty;
+
         var list = new System.Collections.ObjectModel.ObservableCollection<DocumentCollection>();
+        list.Add(CreatePlaceholderGroup(title));
+        AllDocuments = list;
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Builds a group with the given title that holds one placeholder item flagged IsNoDataItem.
+    /// </summary>
+    DocumentCollection CreatePlaceholderGroup(string title)
+    {
         var data = new System.Collections.ObjectModel.ObservableCollection<ContentItem>();
         var item = new ContentItem
         {
@@ -240,11 +294,22 @@
 
         data.Add(item);
 
-        string title = !hasUserAccount ? Translation["approval_need_signin"] : string.Empty;
-
-        list.Add(new DocumentCollection(title, data));
-        AllDocuments = list;
-        IsLoading = false;
+        return new DocumentCollection(title, data);
+    }
+
+    /// <summary>
+    /// An empty or whitespace SearchText matches every item. Otherwise the trimmed text must
+    /// appear in the title, ignoring case; items without a title do not match.
+    /// </summary>
+    bool MatchesSearch(ContentItem item)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return true;
+        }
+
+        return item.Title != null
+               && item.Title.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
